Activity expressions can ask for the expected duration of one step in the current batch, but not how long the batch is expected to take to reach that step or to finish it. Modellers need both figures for due-date and dispatching logic. Please offer two time-valued functions taking an entity, ExpectedTotalDurationBeforeFor and ExpectedTotalDurationThroughFor, covering the batch from its first step up to, or up to and including, this activity. The first step has 0 before it. Without a traveling entity, a current batch or a place in that batch, return NaN. Existing functions must keep their results.

The expected duration lookup here works out the activity's step number in its current batch and asks the batch results for GetExpectedDuration with that number as both start and end. The call plainly accepts a range, yet an expression can only ever get a range one step wide. A modeller who wants to know when an entity is expected to arrive at the third step, or to leave it, has no single function to ask.

The workaround is to add up the per-step value of every earlier activity inside an expression. That ties the expression to the names and the number of activities in the batch, so it goes wrong quietly when someone inserts a step. It also assumes that the expected duration of a range equals the sum of its parts. I cannot take that for granted: steps handling several small batches may well overlap, and the results object is probably the only place that knows. Asking it for the whole range in one call leaves that decision where it belongs.

I want two functions rather than one. ExpectedTotalDurationBeforeFor covers the steps ahead of this activity, and ExpectedTotalDurationThroughFor covers the same steps plus this one. If only the second existed, people would subtract the single-step value from it to get the first, which brings back the same additive assumption. Both take the one entity argument and carry the Time unit type, as the neighbouring duration functions do, so they read the same way in an expression.

A range running from this activity to the end of the batch would be a natural companion, but it needs the number of steps. Nothing in these lines asks the child statistics for anything but IndexOf, so I leave that out. Counting from the first step needs only the number 1 and this activity's own position, and both are already settled by the numbering in use.

That numbering matters more once ranges exist. The expression that takes IndexOf and adds 1 is repeated in each of the four functions that compute it, and the new ones would need it too. If one copy ever drifted, the single-step figures and the range figures would describe different steps. I therefore put the calculation into GetStepNumber and have the existing functions use it, along with the comment explaining that the third child gives 3 and a missing run space gives 0. The arithmetic is identical, so the batch count, current duration and actual duration functions work with the same index as before.

Take an activity that is the third child of its batch. Under the present lines the index is 3 and the only expected duration request is for steps 3 to 3. That request stays as it is. With the new functions, the Through variant asks for steps 1 to 3 and the Before variant for steps 1 to 2. For the first child the index is 1: Through asks for 1 to 1, which is the very request the single-step function makes, so those two agree for that activity.

The first child is the edge case for Before, because its range would be 1 to 0. I do not want to find out how the results object treats an inverted range, and the answer is known anyway: nothing precedes the first step, so the expected time is 0. The shared method returns 0.0 as soon as the last step falls below 1 and never makes the call.

A run space missing from the child statistics gets step number 0. The single-step function passes that 0 on today, and I leave it alone, since changing its result is not part of the request. For the new functions, 0 has to be handled before the first-step case; otherwise Before would report 0, which looks like a real answer meaning no wait at all. An activity without a position has no range, so both return NaN. The same goes for an argument that is not a TravelingEntity and for an activity without a current batch, matching the convention the header comment states.

The two public functions differ only in whether this step is included, so they share one private method with a flag. It has no ElementFunction attribute, and neither does GetStepNumber, so neither should show up as something an expression can call. I expect the attribute alone is enough for registration, but it still has to be checked whether the expression editor wants a description elsewhere. Code that fetches the definition for the Activity menu command, or passes it to the ActivityElement constructor, does not depend on these functions. The header comment gains a few lines, because it describes every function in terms of a single step.

A test should use a batch of three activities and a traveling entity. It should pin down that Before gives 0 on the first, that Through on the first equals the existing single-step value, and that on the third the two match the batch results for steps 1 to 2 and 1 to 3. It should also check NaN for a non-entity argument and for an activity outside any batch, and confirm that the existing functions return what they return today.

@@ -7,7 +7,9 @@
  * argument. Each finds this run space's step number inside its current batch, then reads expected
  * or actual durations and batch counts from the batch results or from the entity's own
  * NeedsDefaultCostCenter object, and returns NaN without a TravelingEntity argument or a current
- * batch.
+ * batch. ExpectedTotalDurationBeforeFor and ExpectedTotalDurationThroughFor cover a range of
+ * steps counted from the batch's first one, where ExpectedTotalDurationFor covers this step
+ * alone; they also return NaN when this run space has no step number in the batch.
  */
 using System;
 using AddInContexts;
@@ -280,11 +282,64 @@
 				return double.NaN;
 			}
 
-			// Steps are numbered from 1 by position among the batch's child statistics: the third
-			// child gives index 3, and a run space missing from that list gives 0.
-			int index = runSpace.GetCurrentBatch().GetChildStatistics().IndexOf( runSpace ) + 1;
+			int index = GetStepNumber( runSpace );
 
 			return runSpace.GetCurrentBatch().GetResults().GetExpectedDuration( entity, false, index, index );
+		}
+
+		/// <summary>
+		/// Expected duration of the current batch's steps ahead of this activity; 0 when this
+		/// activity is the batch's first step.
+		/// </summary>
+		[ElementFunction( "ExpectedTotalDurationBeforeFor", new string[] { "entity" }, UnitType = Dorvetec.DorvetecEnums.UnitType.Time )]
+		public static double ExpectedTotalDurationBeforeFor( ElementRunSpace elementRunSpace, IRunSpaceContext context, ExpressionValue[] arguments )
+		{
+			return GetExpectedDurationFromFirstStep( elementRunSpace, arguments, false );
+		}
+
+		/// <summary>
+		/// Expected duration of the current batch from its first step through this activity's step.
+		/// </summary>
+		[ElementFunction( "ExpectedTotalDurationThroughFor", new string[] { "entity" }, UnitType = Dorvetec.DorvetecEnums.UnitType.Time )]
+		public static double ExpectedTotalDurationThroughFor( ElementRunSpace elementRunSpace, IRunSpaceContext context, ExpressionValue[] arguments )
+		{
+			return GetExpectedDurationFromFirstStep( elementRunSpace, arguments, true );
+		}
+
+		private static double GetExpectedDurationFromFirstStep( ElementRunSpace elementRunSpace, ExpressionValue[] arguments, bool includeThisStep )
+		{
+			ActivityRunSpace runSpace = ( ActivityRunSpace )elementRunSpace;
+
+			TravelingEntity entity = arguments[ 0 ].GetElement() as TravelingEntity;
+			if( entity == null || runSpace.GetCurrentBatch() == null )
+			{
+				return double.NaN;
+			}
+
+			int index = GetStepNumber( runSpace );
+			// Without a position in the batch there is no range to ask for.
+			if( index == 0 )
+			{
+				return double.NaN;
+			}
+
+			int lastStep = includeThisStep ? index : index - 1;
+			// Nothing comes before the first step, so the results are not asked for steps 1 to 0.
+			if( lastStep < 1 )
+			{
+				return 0.0;
+			}
+
+			return runSpace.GetCurrentBatch().GetResults().GetExpectedDuration( entity, false, 1, lastStep );
+		}
+
+		/// <summary>
+		/// Steps are numbered from 1 by position among the batch's child statistics: the third
+		/// child gives 3, and a run space missing from that list gives 0.
+		/// </summary>
+		private static int GetStepNumber( ActivityRunSpace runSpace )
+		{
+			return runSpace.GetCurrentBatch().GetChildStatistics().IndexOf( runSpace ) + 1;
 		}
 
 		/// <summary>
@@ -307,7 +362,7 @@
 			// ones below.
 			using( ElementRunSpaceProxy proxy = runSpace.GetRunSpaceContext().GetRunSpacePool().Acquire( entity, runSpace.ParentObjectRunSpace2, runSpace.ParentObjectRunSpace2, null ) )
 			{
-				int index = runSpace.GetCurrentBatch().GetChildStatistics().IndexOf( runSpace ) + 1;
+				int index = GetStepNumber( runSpace );
 
 				double numberInProcess;
 				ItemProcessor processor;
@@ -360,7 +415,7 @@
 				return double.NaN;
 			}
 
-			int index = runSpace.GetCurrentBatch().GetChildStatistics().IndexOf( runSpace ) + 1;
+			int index = GetStepNumber( runSpace );
 			if( entity.NeedsDefaultCostCenter() == null || entity.NeedsDefaultCostCenter().GetBatchContainer() != runSpace.GetCurrentBatch() || entity.NeedsDefaultCostCenter().GetStepEnd() != index )
 			{
 				return double.NaN;
@@ -394,7 +449,7 @@
 				return double.NaN;
 			}
 
-			int index = runSpace.GetCurrentBatch().GetChildStatistics().IndexOf( runSpace ) + 1;
+			int index = GetStepNumber( runSpace );
 
 			if( entity.NeedsDefaultCostCenter() == null || entity.NeedsDefaultCostCenter().GetBatchContainer() != runSpace.GetCurrentBatch() )
 			{
